The job tests repeat the same setup and checks by hand. Most entries are written with a database row and then a separate folder call that restates the same bin and name, and in one test the two calls sit apart. The report file names, the -l log path and the volume path are spelled out again in several tests. Every database report check also builds the full expected text inline. The tests should say each clip once and share these pieces, so that a new case is short to write and hard to get subtly wrong. No existing check may become weaker.

The test class builds its scenarios from two primitives. AddEntry appends a tab-separated row to the asset database. AddFolder creates bin/name.cmf under the media folder, with an optional XML file and some extra files. AddClip already combines the two for the complete case. Every other scenario that needs both a row and a folder calls AddEntry and then AddFolder, with the bin and name typed twice. DatabaseScanChecksEveryFileTheXmlNames has seven such pairs in a row. DatabaseScanReportsEntriesWithoutMedia splits its pair around a comment, so the row for NoXml and its folder sit three lines apart. DatabaseCleanupDeletesEntryThenFolder has one more pair. A typo in either copy of a name would quietly turn a "folder without XML" case into an "entry without folder" case, and the test might still pass for the wrong reason.

I want one helper that writes the row and creates the folder from a single bin, name and id, and returns the folder path as AddFolder does. I'll call it AddMovie and give it the same xml and params files parameters as AddFolder. Then AddClip is simply AddMovie with the version 8 XML, the essence file and the index file. AddEntry and AddFolder stay, because several tests deliberately create one without the other: NoFolder has a row and no folder, and Orphan and Deep have a folder and no row.

I don't want to fold the id into AddFolder, or make AddEntry optionally create a folder. Either choice would blur the distinction these tests exist to exercise. A name that says "both" makes a scenario's intent readable at a glance. When a test reaches for AddEntry or AddFolder alone, it is now clearly saying that one half is missing on purpose.

Order matters for the database scan. The report lists entries in database row order, and DeleteAsset rewrites the file from the remaining rows. So the rows must still be appended in the same sequence. AddMovie appends the row before creating the folder, just as each pair did. In the XML-rules test the rows still come out as Master (through AddClip), Version7, OtherMovie, NoEssence, NoIndex, NoMovie, BadXml, NoFileName. In DatabaseScanReportsEntriesWithoutMedia, AddMovie("News", "NoXml", "3", null) still appends "NoXml\t3\tNews\t0\n" right after the NoFolder row, and it creates media/News/NoXml.cmf with no XML inside. The only difference is that the folder now appears at the same moment as the row. The scan runs after all setup, so that cannot matter.

The second duplication is in the report checks. Three tests compare the whole DbErrorReport.log with DbReportHeader plus hand-concatenated rows, each row ending in "\n". The long string in the XML-rules test has to be wrapped across two lines to fit. A helper taking the rows as separate "bin/name\tid" strings can append the newline to each and prefix the header. It still compares the full text with Assert.Equal, so nothing becomes looser. For example, AssertDbReport("News/NoFolder\t2", "News/NoXml\t3") compares against "MovieName\tMovieId\nNews/NoFolder\t2\nNews/NoXml\t3\n", byte for byte the same string the test spells out today. AssertDbReport("News/NoFolder\t1") gives "MovieName\tMovieId\nNews/NoFolder\t1\n", as in DatabaseScanAfterFilesystemCleanupRebuildsClipLists. I'll keep DbReportHeader as the helper's building block, since its comment about exact header matching still holds.

The report file names appear as literals in Report calls, in an AppendAllText and in a File.Delete, and the last two rebuild Path.Combine(Logs, ...) themselves. I'll give the two names constants next to the header. A small ReportPath gives the full path, and Report reads through it. The cleanup test's appended Ghost line and the verbose test's report removal then use the same path that Report reads. A misspelt report name becomes a compile error, not a test that appends to a file the program never reads.

Two smaller repeats fall in the same spirit. ConnectsToHostAndFindsVolume and OutputGoesToLogFileAndVerboseAddsDetail each declare a local log of Path.Combine(_root, "out.log"). The cleanup test rebuilds Path.Combine(_root, "volume") to predict the clip path in the "does not exist in database" message. The Media property already encodes root/volume internally. I'll add a Volume property and build Media from it. An OutLog property replaces both locals. The comment on Media says the media folder sits inside root/volume, the folder the first database line names, and I'll move that onto Volume and Media together so it stays true. The expected message text stays the same: "Clip 'edl/cmf//local/" + Volume + "/News/Ghost' does not exist in database" concatenates the same path as before.

Removing the log local in the verbose test leaves AddClip followed directly by a blank line and the existing comment. Nothing else in that test referred to log except the -l argument and the ReadAllText, and both switch to OutLog. In the connect test the same holds: the -l argument and the ReadAllText of the log were its only uses.

The file's opening comment says tests fill the database with AddEntry and the media folder with AddFolder or AddClip. Once AddMovie exists, that description is incomplete, so I'll reword it to mention the combined helper alongside AddClip. The comment on AddClip stays accurate. The comment about the index name following the clip name plus "_mxf.idx" stays beside the call it describes.

Edge cases are few. AddMovie with a null xml must create an empty folder, which AddFolder already does when xml is null. AddMovie with no files passes an empty params array through, which AddFolder's foreach handles. AssertDbReport with no rows would expect the bare header, which is a sensible meaning even though no test needs it yet. rows.Select needs System.Linq, which the file already imports for Enumerable.Range and the Select in Version7Xml and Run.

Nothing outside the class depends on these private helpers or constants, so renaming inside the class is safe. Run, the environment variables and the way the program is started are left alone. The tests still drive the executable the same way and inspect the same files.

Every assertion that exists today survives with the same expected value. Exit codes, Contains checks on console output, Matches on the filesystem report, and full-text equality on the database report and on the rewritten database file are all kept. The full-text database report checks go through one helper, so if the report format ever gains a trailing line or a different separator, one place shows the expectation.

After this, a new rule case in the XML test is a single AddMovie line plus one more string in the AssertDbReport call. A cleanup case names its report through the shared constant. That is the point: less repetition of names and paths that must agree, with the same coverage as now.

@@ -1,7 +1,8 @@
 /*
- * Each test gets a fresh scratch root from the constructor, fills the asset database with AddEntry
- * and the volume's media folder with AddFolder or AddClip, and then calls Run. It checks the exit
- * code, the console text, the reports in the logs folder and the rewritten database file. Cleanup
+ * Each test gets a fresh scratch root from the constructor, fills the asset database with AddEntry,
+ * the volume's media folder with AddFolder, or both at once with AddMovie or AddClip, and then
+ * calls Run. It checks the exit code, the console text, the reports in the logs folder and the
+ * rewritten database file. Cleanup
  * tests run the program twice. The first scan writes FsErrorReport.log or DbErrorReport.log, and
  * the second run acts on that report. Dispose deletes the whole root, so no test sees another's
  * files.
@@ -27,18 +28,30 @@
         private const string DbReportHeader = "MovieName\tMovieId\n";
 
         /// <summary>
+        /// The report names the program writes in the logs folder; cleanup runs read them back.
+        /// </summary>
+        private const string FsReportName = "FsErrorReport.log";
+        private const string DbReportName = "DbErrorReport.log";
+
+        /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens. xUnit builds a new instance for each
         /// test, so each test gets its own folder.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "CheckOSAN-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// The media folder sits inside root/volume, the folder that the database's first line
-        /// names.
-        /// </summary>
-        private string Media => Path.Combine(_root, "volume", "media");
+        /// root/volume is the folder that the database's first line names, and the media folder
+        /// sits inside it.
+        /// </summary>
+        private string Volume => Path.Combine(_root, "volume");
+        private string Media => Path.Combine(Volume, "media");
         private string Logs => Path.Combine(_root, "logs");
         private string Db => Path.Combine(_root, "assets.db");
+
+        /// <summary>
+        /// The file that tests pass to -l.
+        /// </summary>
+        private string OutLog => Path.Combine(_root, "out.log");
 
         public JobTests()
         {
@@ -90,12 +103,11 @@
         [Fact]
         public void ConnectsToHostAndFindsVolume()
         {
-            string log = Path.Combine(_root, "out.log");
             // Connect refuses any name that is not localhost, this machine's name or a loopback
             // address. The message goes to the -l log file, not the console.
-            var unreachable = Run("", "-f", "-l", log, "no-such-host.invalid");
+            var unreachable = Run("", "-f", "-l", OutLog, "no-such-host.invalid");
             Assert.Equal(1, unreachable.exit);
-            Assert.Contains("*** Unable to connect to host no-such-host.invalid", File.ReadAllText(log));
+            Assert.Contains("*** Unable to connect to host no-such-host.invalid", File.ReadAllText(OutLog));
 
             var withCredentials = Run("", "-f", "-u", "operator", "-p", "secret", "-dom", "studio", "-e", "127.0.0.1");
             Assert.Equal(0, withCredentials.exit);
@@ -121,7 +133,7 @@
             Assert.Equal(0, run.exit);
             Assert.Contains("1 orphaned media directories found", run.output);
             Assert.Contains("Estimated disk usage of orphaned media: 0.00 MB", run.output);
-            string report = Report("FsErrorReport.log");
+            string report = Report(FsReportName);
             Assert.Matches(@"\\News\\Orphan\.cmf\t[^\t]+\t[^\t]+\t1[.,]50\n$", report);
             Assert.DoesNotContain("Kept", report);
             // FSValidFiles.log lands in the working directory that Run sets, not in the logs
@@ -150,10 +162,9 @@
         {
             AddClip("News", "Kept", "1");
             AddEntry("News", "NoFolder", "2");
-            AddEntry("News", "NoXml", "3");
             // NoXml has a folder but no XML, NoFolder has no folder, and Kept is complete, so two
             // entries are expected.
-            AddFolder("News", "NoXml", null);
+            AddMovie("News", "NoXml", "3", null);
             // More movie XMLs than Run's limit of open files: each must be closed after reading.
             foreach (int i in Enumerable.Range(0, 100))
                 AddClip("Many", $"Clip{i}", $"m{i}");
@@ -161,26 +172,25 @@
             var run = Run("", "-d", "localhost");
             Assert.Equal(0, run.exit);
             Assert.Contains("2 orphaned database entries found", run.output);
-            Assert.Equal(DbReportHeader + "News/NoFolder\t2\nNews/NoXml\t3\n", Report("DbErrorReport.log"));
+            AssertDbReport("News/NoFolder\t2", "News/NoXml\t3");
         }
 
         [Fact]
         public void DatabaseCleanupDeletesEntryThenFolder()
         {
             AddClip("News", "Kept", "1");
-            AddEntry("News", "NoXml", "2");
-            string noXml = AddFolder("News", "NoXml", null);
+            string noXml = AddMovie("News", "NoXml", "2", null);
             Run("", "-d", "localhost");
             // Adds a report line for a clip the database lacks; the cleanup is expected to say so
             // and count it as not deleted.
-            File.AppendAllText(Path.Combine(Logs, "DbErrorReport.log"), "News/Ghost\t9\n");
+            File.AppendAllText(ReportPath(DbReportName), "News/Ghost\t9\n");
 
             var run = Run("", "-d", "-n", "localhost");
             Assert.False(Directory.Exists(noXml));
             // DeleteAsset rewrites the file as the volume line plus the remaining rows, each
             // followed by a newline.
             Assert.Equal("volume\nKept\t1\tNews\t0\n", File.ReadAllText(Db));
-            Assert.Contains("Clip 'edl/cmf//local/" + Path.Combine(_root, "volume") + "/News/Ghost' does not exist in database", run.output);
+            Assert.Contains("Clip 'edl/cmf//local/" + Volume + "/News/Ghost' does not exist in database", run.output);
             Assert.Contains("deleted 1 movies out of 2", run.output);
         }
 
@@ -188,17 +198,16 @@
         public void OutputGoesToLogFileAndVerboseAddsDetail()
         {
             AddClip("News", "Kept", "1");
-            string log = Path.Combine(_root, "out.log");
 
             // The test expects the clip line on the console and the per-file detail in the -l log
             // file.
-            var verbose = Run("", "-f", "-d", "-v", "-l", log, "localhost");
+            var verbose = Run("", "-f", "-d", "-v", "-l", OutLog, "localhost");
             Assert.Contains("Checking for clip 'Kept' in bin 'News'", verbose.output);
-            Assert.Contains(" - Verifying presence of 'Kept.mxf'", File.ReadAllText(log));
+            Assert.Contains(" - Verifying presence of 'Kept.mxf'", File.ReadAllText(OutLog));
 
             // The tests expect a -d run with an existing report to start cleanup (see the
             // interactive test), so the report is removed to get a plain scan.
-            File.Delete(Path.Combine(Logs, "DbErrorReport.log"));
+            File.Delete(ReportPath(DbReportName));
             var quiet = Run("", "-d", "localhost");
             Assert.Contains("Database check completed", quiet.output);
             Assert.DoesNotContain("Verifying presence", quiet.output);
@@ -212,31 +221,23 @@
         public void DatabaseScanChecksEveryFileTheXmlNames()
         {
             AddClip("Source", "Master", "10");
-            AddEntry("News", "Version7", "11");
             // Version 7 XML names files in segments; "10/Master.mxf" points into movie 10's
             // folder. The index name is the file name with '.' made '_' plus ".idx".
-            AddFolder("News", "Version7", Version7Xml("Version7.mxf", "10/Master.mxf"), "Version7.mxf", "Version7_mxf.idx");
-            AddEntry("News", "OtherMovie", "12");
+            AddMovie("News", "Version7", "11", Version7Xml("Version7.mxf", "10/Master.mxf"), "Version7.mxf", "Version7_mxf.idx");
             // The MasterId makes the file resolve in movie 10's folder; this entry is expected to
             // pass.
-            AddFolder("News", "OtherMovie", Version8Xml("Master.mxf", "10"));
-            AddEntry("News", "NoEssence", "13");
-            AddFolder("News", "NoEssence", Version8Xml("x.mxf"), "x_mxf.idx");
-            AddEntry("News", "NoIndex", "14");
-            AddFolder("News", "NoIndex", Version7Xml("x.mxf"), "x.mxf");
-            AddEntry("News", "NoMovie", "15");
+            AddMovie("News", "OtherMovie", "12", Version8Xml("Master.mxf", "10"));
+            AddMovie("News", "NoEssence", "13", Version8Xml("x.mxf"), "x_mxf.idx");
+            AddMovie("News", "NoIndex", "14", Version7Xml("x.mxf"), "x.mxf");
             // Movie 99 has no database row, so this entry is reported with a warning.
-            AddFolder("News", "NoMovie", Version7Xml("99/x.mxf"));
-            AddEntry("News", "BadXml", "16");
-            AddFolder("News", "BadXml", "<Asset>");
-            AddEntry("News", "NoFileName", "17");
-            AddFolder("News", "NoFileName", "<Asset><HiResFormat><MediaFile/></HiResFormat></Asset>");
+            AddMovie("News", "NoMovie", "15", Version7Xml("99/x.mxf"));
+            AddMovie("News", "BadXml", "16", "<Asset>");
+            AddMovie("News", "NoFileName", "17", "<Asset><HiResFormat><MediaFile/></HiResFormat></Asset>");
 
             var run = Run("", "-d", "localhost");
             Assert.Contains("*** Movie '99' referenced by movie", run.output);
             Assert.Contains("*** Invalid XML file", run.output);
-            Assert.Equal(DbReportHeader + "News/NoEssence\t13\nNews/NoIndex\t14\nNews/NoMovie\t15\nNews/BadXml\t16\nNews/NoFileName\t17\n",
-                Report("DbErrorReport.log"));
+            AssertDbReport("News/NoEssence\t13", "News/NoIndex\t14", "News/NoMovie\t15", "News/BadXml\t16", "News/NoFileName\t17");
         }
 
         [Fact]
@@ -248,7 +249,7 @@
 
             var run = Run("", "-d", "localhost");
             Assert.Contains("200 clips in database", run.output);
-            Assert.Contains("News/Clip199\t199\n", Report("DbErrorReport.log"));
+            Assert.Contains("News/Clip199\t199\n", Report(DbReportName));
         }
 
         [Fact]
@@ -262,7 +263,7 @@
 
             var run = Run("", "-f", "localhost");
             Assert.Contains("1 orphaned media directories found", run.output);
-            Assert.Contains("\\A\\B\\C\\Deep.cmf\t", Report("FsErrorReport.log"));
+            Assert.Contains("\\A\\B\\C\\Deep.cmf\t", Report(FsReportName));
         }
 
         [Fact]
@@ -277,7 +278,7 @@
             var run = Run("", "-f", "-d", "-n", "localhost");
             Assert.Equal(0, run.exit);
             Assert.Contains("Building list of clips from database", run.output);
-            Assert.Equal(DbReportHeader + "News/NoFolder\t1\n", Report("DbErrorReport.log"));
+            AssertDbReport("News/NoFolder\t1");
         }
 
         [Fact]
@@ -320,13 +321,23 @@
         }
 
         /// <summary>
+        /// A database entry together with its folder, which holds the movie XML, when given, and
+        /// the named files. Returns the folder, as AddFolder does.
+        /// </summary>
+        private string AddMovie(string bin, string name, string id, string xml, params string[] files)
+        {
+            // The row is appended first, so entries keep the order in which tests add them.
+            AddEntry(bin, name, id);
+            return AddFolder(bin, name, xml, files);
+        }
+
+        /// <summary>
         /// A database entry with its folder, version 8 XML, essence and index file.
         /// </summary>
         private void AddClip(string bin, string name, string id)
         {
-            AddEntry(bin, name, id);
             // The index name follows the clip name plus "_mxf.idx".
-            AddFolder(bin, name, Version8Xml(name + ".mxf"), name + ".mxf", name + "_mxf.idx");
+            AddMovie(bin, name, id, Version8Xml(name + ".mxf"), name + ".mxf", name + "_mxf.idx");
         }
 
         private static string Version8Xml(string fileName, string masterId = null)
@@ -341,9 +352,23 @@
             return "<Movie xmlns=\"PdrDB__1.0\">" + string.Concat(fileNames.Select(f => $"<MediaSegment FileName=\"{f}\"/>")) + "</Movie>";
         }
 
+        private string ReportPath(string name)
+        {
+            return Path.Combine(Logs, name);
+        }
+
         private string Report(string name)
         {
-            return File.ReadAllText(Path.Combine(Logs, name));
+            return File.ReadAllText(ReportPath(name));
+        }
+
+        /// <summary>
+        /// Compares the whole DbErrorReport.log with the header followed by the given
+        /// "bin/name\tid" rows, each ending in a newline, in the given order.
+        /// </summary>
+        private void AssertDbReport(params string[] rows)
+        {
+            Assert.Equal(DbReportHeader + string.Concat(rows.Select(row => row + "\n")), Report(DbReportName));
         }
 
         private (int exit, string output) Run(string input, params string[] args)
